A setting can be saved but never put back to the state it had before anyone touched it. A status parameter order or graph style list, once stored, can only be overwritten, and saving no list at all leaves something behind that cannot be loaded again. A "restore defaults" action has nothing to build on. We want to clear one or several saved settings, the language included, so that they load their usual fallbacks. Saving a missing list should count as clearing it, and devices already holding such a leftover should load it as nothing saved.

The class writes settings but has no notion of taking one back. Save puts a boolean, SaveLanguage puts a string, and the two list saves put JSON text under a key the caller picks. Each of them ends with a value in the store. The fallbacks, such as "en_GB" in ReadLanguage, only apply while a key is absent, so after the first save a screen offering to restore defaults has to write a copy of the default. That copy then stays fixed even if the fallback is changed later.

For the lists, not even a copy works well. An empty order is a real value: following the comment in SaveStatusParamOrder, an empty collection becomes the text "[]", which says "the user wants no entries" and not "the user has not chosen". The natural way to say the latter is to pass null, and neither list save gives null a meaning. In SaveStatusParamOrder a null collection probably fails as soon as its strings are walked.

SetStatusGraphStyleNew is worse, because it accepts the null and the trouble surfaces later. JsonConvert.SerializeObject(items) with a null list gives the four-character text "null", and that is what gets stored. When GetStatusGraphStyleNew meets that text, DeserializeObject returns a null list, and cached.Cast on a null source throws an ArgumentNullException. So one save with no list leaves the setting unreadable until some other list is written over it.

I put the basic operation in one public method, Clear, which takes any number of keys, removes them all on one editor and applies once. A reset usually concerns several settings together, and a single apply means they go as a group instead of one by one. Removing a key that holds nothing is harmless in shared preferences, so the caller does not have to check first. I do not want to call the editor's own clear operation: this is the default preference store of the whole application, and other code may well keep its values there too.

The language needs its own entry point, because its key is a literal inside this class and callers never pass it. I add ClearLanguage, and since three methods now have to agree on that key, I move the text into a private constant, LanguageKey. Its value remains "key_language", so a language already saved on a device is still found. ReadLanguage keeps "en_GB" as its fallback, and that is what it returns after a clear.

For the lists I make null mean "clear" in the existing methods and do not rely on Clear alone. The rest of the program gets this class through ILocalData, which the locator registers and hands out, so a new public method on LocalData is out of reach there until the interface gains it. That is a separate step in the shared project. The list saves can already be called through that interface, so with null as the signal both lists can be reset straight away. Both methods test for null before they open an editor, call Clear(key) and return.

I also consider a second constructor or a separate settings object for resets and reject both. The class is registered by type with SimpleIoc, and a second public constructor would probably make that registration ambiguous. Clearing belongs beside saving anyway, since it works on the same store and the same keys.

Two inputs show the difference. SetStatusGraphStyleNew(null, "order") stores "null" today, and the next load throws; with the new lines the key is removed and the load finds nothing saved. SetStatusGraphStyleNew with an empty list stores "[]" both before and after, because only null takes the new path. For the language, saving "de_DE" and then calling ClearLanguage makes ReadLanguage return "en_GB", where today the class offers no call meant for that.

Stopping new "null" texts does not help a device that already holds one, so the load has to cope as well. GetStatusGraphStyleNew now uses the null-conditional operator on cached, so the old text yields null and not an exception. That should be the same answer a missing key gives, so callers probably need no new handling. I leave the leftover text where it is, because a load that quietly writes to the store would be surprising; the next save or clear of that key replaces it.

A test should pin down the following: saving a list and then saving null under the same key leaves the key absent; an empty list still survives as an empty list; a stored "null" text loads as null without throwing; Clear with two keys removes both and leaves a third alone; and ClearLanguage brings back "en_GB". The one thing existing callers can notice is that passing null to a list save now clears the setting, where before it led to an error sooner or later. I see no sensible caller depending on that error.

@@ -19,6 +19,11 @@
     public class LocalData : ILocalData
     {
         /// <summary>
+        /// Key of the UI language, the only setting whose key is not chosen by the caller.
+        /// </summary>
+        private const string LanguageKey = "key_language";
+
+        /// <summary>
         /// Taken from the application context, so every instance uses the same store.
         /// </summary>
         private readonly ISharedPreferences _preferences;
@@ -26,6 +31,24 @@
         public LocalData()
         {
             _preferences = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
+        }
+
+        /// <summary>
+        /// Forgets the values saved under the given keys, so that each of them loads its fallback
+        /// again. A key that holds nothing is ignored.
+        /// </summary>
+        public void Clear(params string[] keys)
+        {
+            var editor = _preferences.Edit();
+
+            // Only the named keys go: the default preferences may hold values of other code too.
+            // One apply for all of them clears the settings as a group.
+            foreach (var key in keys)
+            {
+                editor.Remove(key);
+            }
+
+            editor.Apply();
         }
 
         public void Save(bool value, string key)
@@ -44,18 +67,32 @@
         public string ReadLanguage()
         {
             // Falls back to "en_GB" when no language has been saved.
-            return _preferences.GetString("key_language", "en_GB");
+            return _preferences.GetString(LanguageKey, "en_GB");
         }
 
         public void SaveLanguage(string language)
         {
             var editor = _preferences.Edit();
-            editor.PutString("key_language", language);
+            editor.PutString(LanguageKey, language);
             editor.Apply();
+        }
+
+        public void ClearLanguage()
+        {
+            // ReadLanguage gives its fallback again afterwards.
+            Clear(LanguageKey);
         }
 
         public void SaveStatusParamOrder(ICollection<string> value, string key)
         {
+            // Null means that no order is chosen, so the key is cleared. An empty collection is
+            // still saved as a value of its own.
+            if (value == null)
+            {
+                Clear(key);
+                return;
+            }
+
             var editor = _preferences.Edit();
 
             // The strings become one JSON array text, e.g. {"a","b"} is stored as ["a","b"].
@@ -112,6 +149,14 @@
 
         public void SetStatusGraphStyleNew(IList<IStatusParameterSortHelper> items, string key)
         {
+            // Null clears the key, as in SaveStatusParamOrder. Serializing it would store the
+            // JSON text "null".
+            if (items == null)
+            {
+                Clear(key);
+                return;
+            }
+
             var editor = _preferences.Edit();
 
             string value = JsonConvert.SerializeObject(items);
@@ -136,7 +181,9 @@
             // cannot be instantiated, then casts each item to the interface.
             var cached = JsonConvert.DeserializeObject<List<StatusParameterSortHelper>>(json);
 
-            return cached.Cast<IStatusParameterSortHelper>().ToList();
+            // A device may still hold the JSON text "null" from an earlier save without a list. It
+            // deserializes to null and counts as nothing saved.
+            return cached?.Cast<IStatusParameterSortHelper>().ToList();
         }
     }
 }
